The analytics component logs each gameplay event on its own, but nothing ever sums up how a chapter went. At session end we only learn the chapter name, and moving to the next chapter only logs the two names. To see how long a player spent in a chapter, how many words they found versus missed, how many hints they used and how often rules succeeded, someone has to rebuild it by hand from scattered lines. We want one summary line per chapter, logged when the player moves on and when the session ends, covering time spent and these activity counts.

Today every Hellink* method writes a single formatted line through Debug.LogError and returns true. The only state the Hellink* methods keep between calls is the chapter name: HellinkStartChapter and HellinkNextChapter set m_ChapterName, and HellinkEndSession reports it. HellinkClickOnWord, HellinkClickOnHint, HellinkClickOnParagraph, HellinkClickOnRule and HellinkClickTuto log their arguments and then forget them. So the end of a chapter says nothing about what happened inside it.

That is the gap. The interesting questions about a chapter are aggregates: how long it lasted, how many word clicks were correct, how many words were clicked again, how many hints were asked for, how many rule clicks succeeded and how many caused a major contradiction. Each of these is already passed to this component as an argument, so the data arrives. It is just never accumulated.

I want the component to keep per-chapter counters next to m_ChapterName and to log them as a single summary line at the two points where a chapter ends. In HellinkNextChapter the chapter being left is finishing. In HellinkEndSession the current chapter ends with the session. The summary goes out as its own "[Analytics] ChapterStats | ..." line rather than being folded into the existing EndSession or NextChapter messages. Anything that reads those lines today keeps seeing exactly the same text, and the new line has a prefix that is easy to filter on.

I could also add an optional parameter or a new overload to HellinkEndSession that returns the counts. That would push work onto callers that currently only pass quitterButton. The component already knows everything it needs, so doing it internally keeps every existing call unchanged.

Concretely, I add private int counters for tuto clicks, word clicks, correct word clicks, repeated word clicks, hint clicks, paragraph clicks, rule clicks, rule successes and major contradictions. I also add a float holding the chapter's start time taken from Time.realtimeSinceStartup. I use real time rather than Time.time because a paused or slowed time scale during a tutorial shouldn't shrink the measured duration. Two private helpers do the work. ResetChapterStats zeroes the counters and restarts the clock. LogChapterStats computes the elapsed time and writes the summary.

The duration is formatted with one decimal, and I format it with CultureInfo.InvariantCulture. The game probably runs under non-English locales, and under such a culture an interpolated float could come out with a comma decimal separator. Log readers that split on "|" and parse numbers would then break. This needs a using for System.Globalization, which is standard library. The integer counts don't have that problem.

The word click counting reads the three booleans independently. Every call increments m_WordClicks. correctWord increments the correct count, and alreadyClicked increments the repeated count. A repeated click on a correct word therefore counts in all three. The summary shows "Words: correct/total" so the ratio is visible directly. Rules work the same way: every call counts, success adds to successes, and majorContradiction adds to contradictions, reported as "Rules: successes/total".

On the reset points: HellinkStartChapter sets the name and then calls ResetChapterStats before logging its usual line. Any clicks recorded before a chapter starts, such as tutorial clicks in a menu, are dropped rather than credited to the new chapter. HellinkNextChapter first calls LogChapterStats while m_ChapterName still holds the finished chapter, then takes nextChapterName and resets. The stats line therefore appears just before the NextChapter line and carries the old name. I use m_ChapterName rather than the currentChapterName argument, because the counters were accumulated under the tracked name, and the existing comment that currentChapterName is only logged stays true. HellinkEndSession logs the stats and then its existing line, without resetting.

The clock needs a starting point even if no chapter is ever started. A field initializer can't call the Unity time API safely in a MonoBehaviour. So Awake, which already assigns _instance, also records m_ChapterStartTime. A session that ends with "UnknownChapter" then reports the time since the component woke.

As an example, take a player who starts chapter "Intro", clicks three words over about 42.5 seconds, two correct and one already clicked, asks one hint, and then quits with quitter button true. Today the only end line is "[Analytics] EndSession | ChapterName: Intro | BoutonQuitter: True". With the change, it is preceded by "[Analytics] ChapterStats | ChapterName: Intro | Duration: 42.5s | TutoClicks: 0 | Words: 2/3 | RepeatedWords: 1 | Hints: 1 | Paragraphs: 0 | Rules: 0/0 | MajorContradictions: 0". The EndSession line itself is identical.

In a second example, the same player calls HellinkNextChapter("Intro", "Chapter2") instead of quitting. Today there is one line: "[Analytics] NextChapter | Current: Intro | Next: Chapter2". Now the same ChapterStats line for Intro comes first and the counters drop back to zero. A later EndSession then reports Chapter2 with only its own activity.

Some edge cases. If HellinkEndSession runs twice, for example once from a quit button and again through OnBeforeQuit, the stats line appears twice. The second copy has the same counts and a longer duration, because EndSession doesn't reset. I think that is more honest than silently zeroing: a second line with zeros would look like an empty chapter. The counters are only touched from main-thread Unity calls, so plain ints are enough. Return values stay true everywhere, and no public member is renamed or removed. The public surface stays the same, and currentChapterType, the player name and the StatementManager field stay as they are.

The class header comment claims each Hellink* method writes one line and that the chapter name is the shared state. Both become false for NextChapter and EndSession, so I rewrite those sentences to describe the counters and the extra summary line.

A test should pin down several things. The counters reset on HellinkStartChapter and HellinkNextChapter. The summary uses the finished chapter's name when moving on. The word and rule ratios count totals and successes independently. The duration string uses a dot as decimal separator under a culture with a comma. The existing EndSession and NextChapter texts come out unchanged after the new line.

@@ -1,12 +1,15 @@
 /*
  * A single analytics component records gameplay events such as start of game, chapters, clicks on
  * tutorial steps, words, hints, paragraphs and rules, and end of session. Each Hellink* method
- * writes one formatted line to the Unity log at error level and returns true. The chapter name is
- * shared state: HellinkStartChapter and HellinkNextChapter set it, and HellinkEndSession reports
- * it. SetAnonymLevel must be called before Start runs for the start-game event to be logged at
+ * writes a formatted line to the Unity log at error level and returns true. The chapter name and
+ * per-chapter counters are shared state: HellinkStartChapter and HellinkNextChapter set the name
+ * and reset the counters, the click methods increment them, and HellinkNextChapter and
+ * HellinkEndSession first log a "ChapterStats" summary line for the chapter that is ending before
+ * their own line. SetAnonymLevel must be called before Start runs for the start-game event to be logged at
  * Start. OnBeforeQuit is not a Unity message, so other code must call it to log the end of the
  * session.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Misalia.Portal;
@@ -26,6 +29,19 @@
         /// </summary>
         private string m_ChapterName = "UnknownChapter";
         private string m_PlayerName = "";
+
+        // Activity counters for the chapter reported by m_ChapterName. They are reset whenever a
+        // chapter starts or the game moves on to the next chapter.
+        private float m_ChapterStartTime = 0f;
+        private int m_TutoClicks = 0;
+        private int m_WordClicks = 0;
+        private int m_CorrectWordClicks = 0;
+        private int m_RepeatedWordClicks = 0;
+        private int m_HintClicks = 0;
+        private int m_ParagraphClicks = 0;
+        private int m_RuleClicks = 0;
+        private int m_RuleSuccesses = 0;
+        private int m_MajorContradictions = 0;
 
 
         private static HA _instance;
@@ -52,6 +68,8 @@
             // The instance that woke last wins, so a scene-placed HA replaces an earlier or lazily
             // created one as the value returned by I.
             _instance = this;
+            // Gives a session without any started chapter a duration measured from wake-up.
+            m_ChapterStartTime = Time.realtimeSinceStartup;
         }
 
 
@@ -68,6 +86,34 @@
         public void SetAnonymLevel(bool isWeakAnonym)
         {
             m_IsWeakAnonym = isWeakAnonym;
+        }
+
+        /// <summary>
+        /// Zeroes the per-chapter counters and restarts the chapter clock.
+        /// </summary>
+        private void ResetChapterStats()
+        {
+            m_ChapterStartTime = Time.realtimeSinceStartup;
+            m_TutoClicks = 0;
+            m_WordClicks = 0;
+            m_CorrectWordClicks = 0;
+            m_RepeatedWordClicks = 0;
+            m_HintClicks = 0;
+            m_ParagraphClicks = 0;
+            m_RuleClicks = 0;
+            m_RuleSuccesses = 0;
+            m_MajorContradictions = 0;
+        }
+
+        /// <summary>
+        /// Logs one summary line for the chapter held in m_ChapterName. The duration uses the
+        /// invariant culture so the decimal separator does not depend on the player's locale.
+        /// </summary>
+        private void LogChapterStats()
+        {
+            float duration = Time.realtimeSinceStartup - m_ChapterStartTime;
+            string durationText = duration.ToString("F1", CultureInfo.InvariantCulture);
+            Debug.LogError($"[Analytics] ChapterStats | ChapterName: {m_ChapterName} | Duration: {durationText}s | TutoClicks: {m_TutoClicks} | Words: {m_CorrectWordClicks}/{m_WordClicks} | RepeatedWords: {m_RepeatedWordClicks} | Hints: {m_HintClicks} | Paragraphs: {m_ParagraphClicks} | Rules: {m_RuleSuccesses}/{m_RuleClicks} | MajorContradictions: {m_MajorContradictions}");
         }
 
 
@@ -92,12 +138,14 @@
         public bool HellinkStartChapter( string chapterName )
         {
             m_ChapterName = chapterName;
+            ResetChapterStats();
             Debug.LogError($"[Analytics] Send Start Session | Chapter: {chapterName}");
             return true;
         }
         
         public bool HellinkClickTuto( string goName, int tutoStep )
         {
+            m_TutoClicks++;
             Debug.Log("currentChapterType: " + currentChapterType);
             Debug.LogError($"[Analytics] Click on Tuto step | gameplayID: {currentChapterType} | GameObjectName: {goName} | tutoStep: {tutoStep}");
             return true;
@@ -105,39 +153,55 @@
         
         public bool HellinkClickOnWord( string clickedWord, bool correctWord, bool alreadyClicked)
         {
+            m_WordClicks++;
+            if( correctWord )
+                m_CorrectWordClicks++;
+            if( alreadyClicked )
+                m_RepeatedWordClicks++;
             Debug.LogError($"[Analytics] Click on Word | Clicked: {clickedWord} | Correct: {correctWord} | Already: {alreadyClicked}");
             return true;
         }
 
         public bool HellinkNextChapter(string currentChapterName, string nextChapterName)
         {
-            // The next chapter becomes the one reported at session end; currentChapterName is only
-            // logged.
+            // The finished chapter's stats are logged under the tracked name before it changes.
+            // The next chapter then becomes the one reported at session end; currentChapterName is
+            // only logged.
+            LogChapterStats();
             m_ChapterName = nextChapterName;
+            ResetChapterStats();
             Debug.LogError($"[Analytics] NextChapter | Current: {currentChapterName} | Next: {nextChapterName}");
             return true;
         }
         
         public bool HellinkClickOnHint( int binderIDToHint )
         {
+            m_HintClicks++;
             Debug.LogError($"[Analytics] ClickOnInt | BinderID: {binderIDToHint}");
             return true;
         }
         
         public bool HellinkClickOnParagraph( int sourceID, int binderID )
         {
+            m_ParagraphClicks++;
             Debug.LogError($"[Analytics] ClickOnParagraph | SourceID: {sourceID} | BinderID: {binderID}");
             return true;
         }
         
         public bool HellinkClickOnRule( int ruleID, int sourceID, int paragraphID, bool success, bool majorContradiction )
         {
+            m_RuleClicks++;
+            if( success )
+                m_RuleSuccesses++;
+            if( majorContradiction )
+                m_MajorContradictions++;
             Debug.LogError($"[Analytics] ClickOnRule | RuleID: {ruleID} | SourceID: {sourceID} | ParagraphID: {paragraphID} | Success: {success} | MajorContradiction: {majorContradiction}");
             return true;
         }
         
         public bool HellinkEndSession( bool quitterButton )
         {
+            LogChapterStats();
             Debug.LogError($"[Analytics] EndSession | ChapterName: {m_ChapterName} | BoutonQuitter: {quitterButton}");
             return true;
         }
